When a TenderProduct turns up in a log entry or a debugger list, it shows only its type name, so one product cannot be told from another and questions about quantities, probability or a missing production group mean opening every object by hand. We want a compact one-line summary of a product that logging code can ask for and that the debugger shows by itself. It should identify the product, show its figures, say whether the group object is present, and read the same on every machine. Serialized data and existing text conversion must stay as they are.

TenderProduct is a protobuf contract that carries a lot of state: the ids of a company, group and project, a quantity with its type, a secondary quantity, a probability, a calculation method, audit fields, a list of paces and a nested production group. The class declaration has only the ProtoContract attribute above it, so the debugger has no hint about what to display and falls back to the type name. Anyone who concatenates a product into a log message gets the same unhelpful text.

That matters most where products travel in groups. A tender project holds its products in a List<TenderProduct>, and a list of twenty entries that all read the same is useless when one of them has the wrong quantity. What I want to see at a glance is which product it is, where it belongs, what its numbers are, and whether the nested parts came along with it.

I considered overriding ToString, the obvious hook, but that would silently change the text for any code that already converts a product to a string, perhaps in an export or a comparison. A separately named method, DescribeForLog, leaves that alone, and a DebuggerDisplay attribute that calls it gives the debugger the same line. I make it a method instead of a read-only property on purpose: a serializer that walks public properties, as a JSON one probably does if these models go through a web API, would start to emit a new field. On the protobuf side only members with a ProtoMember tag take part, and the method carries none, so the tags, including 22 and 23 just above it, are untouched.

Take a product with Id 42, Name "Sheet piling", ProjectId 310, ProductionCompanyId 3, ProductionGroupId 7, no group object, Type 1, Quantity 1250.5, QuantityType 2, SecondaryQuantity 0, Probability 60, CalculationMethod 1, an empty pace list and a CreatedDate of 5 March 2024 at 08:30. Today the debugger shows its type name. With the summary it reads: TenderProduct 42 "Sheet piling": project=310, company=3, group=7 (not loaded), type=1, quantity=1250.5, quantityType=2, secondaryQuantity=0, probability=60, calculationMethod=1, paces=0, created=2024-03-05T08:30:00, changed=none.

The "not loaded" part earns its place. ProductionGroupId and ProductionGroup are set independently, so an id of 7 with a null group is a state worth noticing, and it looks exactly like a complete product if only the id is printed. I state it neutrally and raise no warning, because a product without its group may well be legitimate in some calls. If ProductPaces has been set to null, the summary says paces=null, which keeps that state distinct from an empty list.

Formatting goes through the invariant culture. Without it the quantity above would come out as 1250,5 on a server with a Danish or German culture, and in a comma-separated line that reads like two values. Dates use the sortable "s" pattern, which drops fractions of a second and the time zone kind; that is precise enough to see when a product was touched. A null date becomes "none".

Name is text that can hold anything, so it is quoted, and carriage returns and line feeds turn into spaces to keep the summary on one line. A null name prints as an unquoted null, so it differs from an empty one, which prints as two quotes. Description and Parameter stay out because they can be long and would drown the figures, and the names behind the audit fields stay out because a log does not need them; the comment on the method says so.

A test should pin the full line for the example above while the current culture is one with a decimal comma, since that is the easiest part to break later. A second should use a product with null Name, null ProductPaces and a present group, expecting null, paces=null and "loaded" with no exception. A third could put a line break in Name and check that the result has none. A round trip through protobuf should also give the same bytes as before.

@@ -2,13 +2,18 @@
  * Describes a tender product: the company, group and project it belongs to, and a quantity with
  * its type and a secondary quantity. It also carries probability, calculation method, a type code,
  * display colour, parameter text, created and changed audit fields, a list of paces, and its
- * production group as a nested object.
+ * production group as a nested object. It can describe itself in one line for logs and the
+ * debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Tender
 {
+	[DebuggerDisplay("{DescribeForLog(),nq}")]
 	[ProtoBuf.ProtoContract]
 	public class TenderProduct
 	{
@@ -69,5 +74,40 @@
 	    public Int32 Type { get; set; }
         [ProtoBuf.ProtoMember(23)]
 	    public Double SecondaryQuantity { get; set; }
+
+	    /// <summary>
+	    /// One-line summary for log entries and the debugger, formatted the same under every
+	    /// culture. It is a method and not a property, so that serializers which pick up public
+	    /// properties leave it alone. Description, Parameter and the audit user names are left out.
+	    /// </summary>
+	    public String DescribeForLog()
+	    {
+	        var text = new StringBuilder();
+	        text.AppendFormat(CultureInfo.InvariantCulture,
+	            "TenderProduct {0} {1}: project={2}, company={3}, group={4} ({5})",
+	            Id, QuoteForLog(Name), ProjectId, ProductionCompanyId, ProductionGroupId,
+	            ProductionGroup == null ? "not loaded" : "loaded");
+	        text.AppendFormat(CultureInfo.InvariantCulture,
+	            ", type={0}, quantity={1}, quantityType={2}, secondaryQuantity={3}",
+	            Type, Quantity, QuantityType, SecondaryQuantity);
+	        text.AppendFormat(CultureInfo.InvariantCulture,
+	            ", probability={0}, calculationMethod={1}, paces={2}",
+	            Probability, CalculationMethod,
+	            ProductPaces == null ? "null" : ProductPaces.Count.ToString(CultureInfo.InvariantCulture));
+	        text.Append(", created=").Append(FormatDateForLog(CreatedDate));
+	        text.Append(", changed=").Append(FormatDateForLog(ChangedDate));
+	        return text.ToString();
+	    }
+
+	    // Line breaks become spaces, so that a summary always stays on one log line.
+	    private static String QuoteForLog(String value)
+	    {
+	        return value == null ? "null" : "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+	    }
+
+	    private static String FormatDateForLog(DateTime? date)
+	    {
+	        return date.HasValue ? date.Value.ToString("s", CultureInfo.InvariantCulture) : "none";
+	    }
     }
 }
